Enemies and friends touching the shield are damaged, and enemies also knocked back, on every physics step and once per collider. The harm therefore depends on the physics rate and on how many colliders an object has, while the hit effect and sound play only on entry. A touching object should instead be hit at once and then at a steady pace that can be set in the inspector, each hit counting once per object and showing its effect and sound. Enemies must still be held out continuously, and terrain contact should respond as it does now.

The trouble starts in OnTriggerStay. For anything tagged Enemy or Friend it calls processPush, and the second half of that method applies an impulse of impactForceDealt (friends excepted) and then calls Damage with impactDamageDealt. Unity sends the stay message on the physics step, so both values, which read like the cost of one hit, are really charged for every step that contact lasts.

Two things nobody tuning the shield would think about then decide the outcome. One is the fixed timestep: a finer step means more calls per second and more harm. The other is the number of colliders on the object. The stay message arrives per collider, and GetAttachedHealthAndDamage presumably resolves each of them to the same health script, so a ship built from two colliders would pay twice on each step.

Take an impactDamageDealt of 5 and a fixed step of 0.02 seconds. An enemy with one collider that stays in contact for a second takes about 50 calls, so 250 damage; with two colliders it takes 500. Halve the step to 0.01 and the single-collider enemy also reaches 500. Nothing about the shield or the enemy has changed between those cases, which is what convinces me the fault is in how hits are counted and not in the numbers configured.

Feedback has the opposite mismatch. OnTriggerEnter turns the effect's parent, plays the particle system and spawns audioHitPrefab for Terrain, Enemy and Friend, but only at the moment of entry. An enemy leaning on the shield loses health on each step with no further sign of it. If hits become discrete events, the effect belongs to the hit, and the two stop disagreeing.

I consider scaling by the timestep, treating the damage as a rate. It would cure the dependence on the physics rate, but not the collider count, and it leaves no distinct moment to attach a sound to. It would also mean doing arithmetic on impactDamageDealt, whose meaning is an amount per hit. Passing both configured values through untouched and controlling how often they are passed is simpler, and it keeps them readable as what one hit does.

So I keep a dictionary from HealthAndDamageNew to the time at which that object may next be struck. Keying on the health script and not on the collider is what makes a compound enemy count once: the first collider to report claims the strike, and the others find the wait still running. Separate enemies have separate entries, so one arriving late does not have to wait for another's turn.

With an interval of 0.25 seconds and a step of 0.02, strikes fall at roughly 0, 0.26, 0.52 and 0.78 seconds, because each lands on the first step at or after its due time. That is four hits and 20 damage over the first second in the example above, with one collider or two. At a step of 0.01 the hits come close to 0.25 seconds apart and the first second still holds four. A small rounding to the step remains, but it no longer multiplies anything.

Movement has to stay out of this pacing. The first half of processPush shifts the enemy by directionToShip and makes it wobble, and that is what keeps it from sinking into the shield. If it ran only four times a second, an enemy under thrust could creep inwards between hits. I therefore leave processPush with the displacement alone, still called on every stay, and move the impulse and damage into their own method. The impulse skips friends and precedes the damage, as it does today.

The tempting shortcut is to forget an object when it leaves the trigger. I avoid it because the displacement itself pushes enemies outwards, so one that keeps flying at the ship probably crosses the edge again and again. Clearing on exit would grant a fresh immediate hit on each crossing and bring back most of the excess. Letting the wait run by time alone means a return within the interval is neither struck nor flashed, while a return after it is struck straight away.

Time-based entries need tidying, because enemies die while they are in the dictionary. Whenever a strike is granted I drop all entries whose wait is over, which also lets go of destroyed objects without asking whether they still exist. The key list is copied first, since a dictionary must not be changed while it is being enumerated, and that copy is made only on a strike and not on every step. Disabling the shield clears everything, so a shield that comes back up hits at first touch.

Entry needs a strike as well as stay, so that first contact answers at once even if no stay message follows. Should both arrive in the same step, the second is refused by the running wait, so there is no double hit. Terrain has nothing to damage here and simply keeps the effect on entry. Since both paths now need the effect, it moves into one helper with the same statements. A strike calls it last, after impulse and damage, so a missing AsteroidShield object cannot prevent the harm from being dealt. The empty Asteroid case in OnTriggerStay did nothing, and a comment says why instead.

The interval is a public field next to audioHitPrefab, so it can be tuned per shield, and existing prefabs pick up 0.25 as the default. That is a real balance change: sustained contact now hurts far less than before, and impactDamageDealt probably wants another look with that in mind. audioHitPrefab itself keeps its name and type, because the bullet controller reads it from this component. It is now instantiated several times a second during contact, so I should check that the prefab removes itself when its sound ends.

A play-mode test should hold one enemy in the trigger for a second and count Damage calls at two different fixed steps, expecting the same number each time, then repeat with a second collider on the same enemy. Others should check that an enemy leaving and returning inside the interval is not hit again, that a friend is damaged without an impulse, that displacement still happens between strikes, and that disabling and re-enabling the shield makes the next touch count immediately.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shield trigger: bounces and damages asteroids, pushes and damages enemies, and passes reduced
-/// impacts on to the ship.
+/// Shield trigger: bounces and damages asteroids, holds enemies out and strikes them at a steady
+/// pace while they touch it, and passes reduced impacts on to the ship.
 /// </summary>
 public class ShieldCollider : MonoBehaviour {
 	public ShieldModuleController shieldModuleController;
 	public GameObject audioHitPrefab;
+	// Seconds between two strikes on the same enemy or friend while it keeps touching the shield.
+	public float contactStrikeInterval = 0.25f;
+
+	// When each recently struck object may be struck again. Entries outlive the contact, so
+	// bouncing in and out of the trigger does not earn extra strikes.
+	private Dictionary<HealthAndDamageNew, float> nextStrikeTimes = new Dictionary<HealthAndDamageNew, float>();
 
 	private HealthAndDamageNew healthAndDamage;
 	private HealthAndDamageNew shipHealthAndDamage;
@@ -28,6 +35,8 @@
 	void OnDisable()
 	{
 		GetComponent<HealthAndDamageNew>().ImpactEvent-=impactEventHandler;
+		// A shield that comes back up strikes at first touch.
+		nextStrikeTimes.Clear();
 	}
 
 	// Recieve trigger collisions from child object
@@ -57,15 +66,10 @@
 
 		}
 
-		if (other.CompareTags("Terrain", "Enemy", "Friend")) {
-			GameObject asteroidShield = GameObject.FindWithTag("AsteroidShield");
-			// Turns the hit effect's parent to face the contact before playing it.
-			asteroidShield.transform.parent.transform.LookAt(other.gameObject.transform.position);
-
-			asteroidShield.GetComponent<ParticleSystem>().Play();
-			if (audioHitPrefab != null) {
-				Instantiate(audioHitPrefab, asteroidShield.GetComponent<Transform>().position, Quaternion.identity);
-			}
+		if (other.CompareTag("Terrain")) {
+			playHitEffect(other.gameObject.transform.position);
+		} else if (other.CompareTag("Enemy") || other.CompareTag("Friend")) {
+			strikeContact(other);
 		}
 
 
@@ -74,13 +78,16 @@
 	// Recieve trigger stays from child object
 	void OnTriggerStay (Collider other) {
 
-		if (other.CompareTag("Asteroid")) {
-		} else if (other.CompareTag("Enemy") || other.CompareTag("Friend")) {
+		// Asteroids are dealt with once, when they enter.
+		if (other.CompareTag("Enemy") || other.CompareTag("Friend")) {
 			processPush(other);
+			strikeContact(other);
 		}
 
 	}
 
+	// Holds an enemy out of the shield. Runs on every stay, unlike the strikes, so that it cannot
+	// sink in between two of them.
 	void processPush(Collider other) {
 
 		EnemyController enemyController = ColliderExtensions.GetAttachedEnemyController(other);
@@ -97,8 +104,15 @@
 				enemyController.Wobble();
 			}
 		}
+	}
+
+	// Knocks back and damages a touching object, if it is due for a strike
+	void strikeContact(Collider other) {
 
 		HealthAndDamageNew otherHealthAndDamage = ColliderExtensions.GetAttachedHealthAndDamage(other.GetComponent<Collider>());
+		if (!claimStrike(otherHealthAndDamage)) {
+			return;
+		}
 
 		// They're still moving towards the ship, so push them..
 		if (!other.CompareTag("Friend")) {
@@ -107,6 +121,28 @@
 
 		// ... and apply damage
 		otherHealthAndDamage.Damage(shieldModuleController.impactDamageDealt, gameObject);
+
+		playHitEffect(other.gameObject.transform.position);
+	}
+
+	// True when the target is due for a strike; its next one is then booked. Goes by the health
+	// script, not the collider, so an object with several colliders is struck once.
+	bool claimStrike(HealthAndDamageNew target) {
+
+		float nextStrikeTime;
+		if (nextStrikeTimes.TryGetValue(target, out nextStrikeTime) && Time.time < nextStrikeTime) {
+			return false;
+		}
+
+		// Drop every wait that is over, which also lets go of objects destroyed meanwhile.
+		foreach (HealthAndDamageNew struck in new List<HealthAndDamageNew>(nextStrikeTimes.Keys)) {
+			if (Time.time >= nextStrikeTimes[struck]) {
+				nextStrikeTimes.Remove(struck);
+			}
+		}
+
+		nextStrikeTimes[target] = Time.time + contactStrikeInterval;
+		return true;
 	}
 	
 	// Listen for the asteroid shield sphere to send an impact (which it receives from it's trigger relay). This should cause some damage
@@ -118,4 +154,16 @@
 			shipHealthAndDamage.Impact(eventArgs.impactForce, eventArgs.direction, eventArgs.zeroVelocityBeforeApplyingForce, ForceMode.Impulse);
 		}
 	}
+
+	void playHitEffect(Vector3 contactPosition) {
+
+		GameObject asteroidShield = GameObject.FindWithTag("AsteroidShield");
+		// Turns the hit effect's parent to face the contact before playing it.
+		asteroidShield.transform.parent.transform.LookAt(contactPosition);
+
+		asteroidShield.GetComponent<ParticleSystem>().Play();
+		if (audioHitPrefab != null) {
+			Instantiate(audioHitPrefab, asteroidShield.GetComponent<Transform>().position, Quaternion.identity);
+		}
+	}
 }
